Kroner amounts written the way people usually write them are not handled. "1 234,50 kr" is rejected, and so is the same text with no-break spaces or a typographic minus. "100,-", the everyday way to write a whole amount, is accepted but read as minus 100 kroner. Display text such as "12.5" is not a good form to show people either. Parsing should accept these written forms, with "100,-" meaning plus 100 kroner, and there should be a way to format øre as grouped kroner with two decimals and "kr" that parses back to the same amount. Everything else should parse and print as it does today.

The parser does very little to the text before handing it over. It turns commas into periods and passes the result to decimal.TryParse with NumberStyles.Currency and the invariant culture. That suits a bare "12,50", but the invariant culture knows nothing of how kroner are written: spaces between thousands, "kr" before or after the number, and a closing ",-" for a whole amount.

The closing dash is the worst case, because it does not fail. With "100,-" the present replacement gives "100.-". NumberStyles.Currency allows a trailing sign, and a decimal point with nothing after it is legal, so the number comes out as -100 kroner, or -10000 øre, and the method reports success. A caller has no way to tell that the sign was flipped. The other forms at least return false: "1 234,50 kr" becomes "1 234.50 kr", and the parser stops at the first inner space.

The output side has a matching gap. OrerToDisplayString prints the bare decimal in the invariant culture, so 1250 øre is "12.5" and a large amount is an unbroken run of digits. That is useful as a plain form and callers depend on it; I know that "12.5" is pinned by a test. So I leave its result alone and add OrerToWrittenString beside it, with a nullable overload to match the pairing OrerToDisplayString already has. The comment in the old method now points to the new one.

For formatting I use a private NumberFormatInfo instead of looking up a named culture. Culture data varies between machines and library versions, including which space and which minus it uses, and I want text that is the same everywhere. The format sets a comma for decimals and a no-break space for groups, and "N2" supplies the two decimals. A no-break space also sits before "kr", so an amount does not wrap across two lines. 123450 øre comes out as "1 234,50 kr", and a negative amount carries an ordinary hyphen in front.

For parsing I considered switching to a kroner-specific NumberFormatInfo with a space as group separator. That would be looser than I want, since .NET does not check group sizes when it parses, and "12 34" would quietly become 1234. It would also drop the invariant currency symbol that is accepted now. Instead I reduce the written form to something the existing call already understands and keep that call as it stands, so it still decides where signs and symbols may go.

ReduceWrittenForm begins with the characters. No-break and narrow no-break spaces become ordinary spaces, and U+2212 becomes a hyphen, because decimal parsing treats only the ASCII ones as white space or as the invariant minus sign. Then "kr" or "kr.", in any case, becomes the invariant currency symbol. The currency style accepts that symbol once, on either side of the number, so "kr 100", "100 kr." and "-kr 100" all work, while "kr 100 kr" is still refused. "100 kroner" is refused too, since the letters left over after the symbol make no sense to the parser.

Grouping spaces are removed only from a run that starts with one to three digits and continues in groups of exactly three. The run may not follow a digit, a period or a comma. That last condition matters: in "1,50 000" the part after the comma looks like a group, and joining it would invent decimals. With the condition the space stays and the text fails, as it does today. "1234 567" and "12 34" also keep their spaces and fail.

The closing dash is dropped only when the separator before it is the first in the text, a digit comes directly before that separator, and nothing but white space or the currency symbol follows. The marker has to be replaced before this check, because the period in "kr. 100,-" would otherwise count as an earlier separator. "1,50,-" does not match and still fails, and "100,-5" is not glued into a bigger number. A plain "100-" has no separator before the sign, so it keeps meaning minus 100.

Working through both inputs with the new code, "100,-" is reduced to "100" and gives 10000 øre instead of -10000. "1 234,50 kr" becomes "1 234,50 ¤", then "1234,50 ¤", and after the comma replacement "1234.50 ¤", which parses to 123450 øre. "-100,-" was refused before, because the leading sign left no room for a second one; it now gives -10000.

The comma rule itself stays, including its awkward side. "1,234" still means 1.234 kroner and 123 øre, and "1,234.50" still becomes two periods and fails. Tests elsewhere in the program pin both, and treating a comma as a thousands separator would clash with its role as the decimal mark. None of the new patterns touch either text, because neither contains a space, a marker or a closing dash. The flipped "100,-" is the only accepted meaning I set out to change, and "100.-" changes with it since both separators are treated alike.

Tests should pin "100,-", "100.-" and "kr. 100,-" at 10000, "-100,-" at -10000, and "100-" still at -10000. "1 234,50 kr" should give 123450 with each of the three kinds of space, and with U+2212 in front it should give the negative. The refusals deserve their own cases: "12 34", "1234 567", "1,50 000", "1,50,-" and "kr 100 kr".

A round trip covers the formatter: zero, a single øre, a negative amount and both ends of the long range should come back unchanged through TryParseDisplayString. The merge field for a payment total calls ToString on the decimal kroner directly, so documents keep their current text. Moving that field to the written form would change what customers read, and it should be decided separately.

@@ -1,16 +1,40 @@
 /*
  * Converts amounts between decimal kroner and whole øre stored as long, narrows øre to int, and
- * formats and parses the kroner text form. Parsed text goes through the same rounding as
- * KronerToOrer.
+ * formats and parses the kroner text form, both the plain one (1234.5) and the one people write
+ * (1 234,50 kr). Parsed text goes through the same rounding as KronerToOrer.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Planner.Domain.Utils;
 
 public static class CurrencyConverter
 {
     private const decimal OrerPerKrone = 100m;
+    private const string KronerMarker = "kr";
+
+    // NumberStyles.Currency accepts this symbol once, on either side of the number.
+    private const string InvariantCurrencySymbol = "\u00A4";
+
+    // Fixed here rather than taken from a named culture, whose spaces and minus sign can differ
+    // between machines.
+    private static readonly NumberFormatInfo WrittenFormat = new()
+    {
+        NumberGroupSeparator = "\u00A0",
+        NumberDecimalSeparator = ","
+    };
+
+    private static readonly Regex KronerMarkerPattern =
+        new(@"kr\.?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // One to three digits and then groups of exactly three, never starting among the decimals.
+    private static readonly Regex GroupedDigitsPattern =
+        new(@"(?<![0-9.,])[0-9]{1,3}(?: [0-9]{3})+(?![0-9])", RegexOptions.CultureInvariant);
+
+    // The closing ",-" of a whole amount, with at most the currency symbol after it.
+    private static readonly Regex WholeKronerPattern =
+        new(@"^([^.,]*[0-9])[.,]-(\s*\u00A4?\s*)$", RegexOptions.CultureInvariant);
 
     public static long KronerToOrer(decimal kroner)
     {
@@ -50,13 +74,26 @@
     public static string OrerToDisplayString(long orer)
     {
         // Invariant culture always prints a period as the decimal separator, with no currency
-        // symbol.
+        // symbol, grouping or padding of the decimals. OrerToWrittenString gives the form meant
+        // for people to read.
         return OrerToKroner(orer).ToString(CultureInfo.InvariantCulture);
     }
 
     public static string? OrerToDisplayString(long? orer)
     {
         return orer.HasValue ? OrerToDisplayString(orer.Value) : null;
+    }
+
+    public static string OrerToWrittenString(long orer)
+    {
+        // 123450 becomes 1 234,50 kr. All the spaces are no-break spaces, so the amount stays on
+        // one line, and TryParseDisplayString reads the text back to the same øre.
+        return OrerToKroner(orer).ToString("N2", WrittenFormat) + "\u00A0" + KronerMarker;
+    }
+
+    public static string? OrerToWrittenString(long? orer)
+    {
+        return orer.HasValue ? OrerToWrittenString(orer.Value) : null;
     }
 
     public static bool TryParseDisplayString(string displayString, out long orer)
@@ -68,7 +105,8 @@
 
         // Commas become periods, so 12,50 parses as 12.50 kroner, which is 1250 øre. A grouped
         // 1,234.50 becomes 1.234.50 and fails, and 1,234 becomes 1.234 kroner, which is 123 øre.
-        var sanitized = displayString.Replace(',', '.');
+        // Grouping spaces, kr and a closing ",-" are dealt with before that.
+        var sanitized = ReduceWrittenForm(displayString).Replace(',', '.');
         
         if (decimal.TryParse(sanitized, NumberStyles.Currency, CultureInfo.InvariantCulture, out var kroner))
         {
@@ -101,4 +139,19 @@
         }
         return false;
     }
+
+    private static string ReduceWrittenForm(string text)
+    {
+        // Decimal parsing only knows the ASCII space and hyphen, so no-break spaces and the
+        // typographic minus are replaced first.
+        var reduced = text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u2212', '-');
+
+        // The marker goes before the closing dash, since the period in "kr." would otherwise
+        // count as a decimal separator.
+        reduced = KronerMarkerPattern.Replace(reduced, InvariantCurrencySymbol);
+        reduced = GroupedDigitsPattern.Replace(reduced, match => match.Value.Replace(" ", ""));
+
+        // Left in place, the dash in "100,-" would be read as a trailing minus sign.
+        return WholeKronerPattern.Replace(reduced, "$1$2");
+    }
 }
